The monitor id we read for each display is always that of the first monitor Windows lists under it. A display can have more than one monitor attached, and the first may be one the desktop is not using, so the id can point at a dark or leftover screen. Callers need a way to ask for the id of a monitor that is actually in use, falling back to the first monitor when none is. Callers that do not ask must get exactly the ids they get now, and a display without an id is still left out.

GetMonitorIds makes one EnumDisplayDevices call per display device, always with monitor index 0, and stores the DeviceID it gets if that is not blank. Nothing looks at index 1 or beyond, and nothing looks at the monitor's state. Windows can list several monitors under one display device, for instance when a display is duplicated, and it marks each with state bits. Being first in that list says nothing about being in use, so the id returned may belong to a monitor the desktop is not shown on.

Take a display `\\.\DISPLAY1` with two monitors: index 0 has id A and state 0, index 1 has id B and state 3, which means active and attached. The present lines return A for it, and B is never read. With the new option set, the search skips A because its active bit is clear, and returns B. Without the option the result is still A. With a single monitor in state 3 and id A, both ways give A, so the option only matters where the first monitor is idle or has no id.

I make this an optional argument that defaults to today's choice rather than changing the rule for everybody. One caller passes the device names of the current screen sample and another turns the returned values into a list of ids; either may compare those ids with ones obtained earlier, which still has to be checked before it switches. With a default of false, both calls compile as they stand and get the same ids. Returning every monitor's id per display would be the other obvious route, but it would change the dictionary's shape and leave each caller to work out which id matters, with the state bits no longer at hand.

The enumeration moves into a small lazy helper that asks for index 0, 1, 2 and so on until EnumDisplayDevices returns false. Laziness matters for the default path: taking only the first item still makes exactly one native call per display. If that call fails, FirstOrDefault gives an empty structure whose DeviceID is null, and the existing blank check leaves the display out, as it does now. The structure's Size has to be set before every call, so each step builds a fresh one instead of reusing the last.

The active test is a bit test, not an equality test, because an active monitor normally carries the attached bit too and has state 3 rather than 1. The new constant happens to have the same value as GetDeviceInterfaceName, but one is a flag passed into the call and the other is a bit read from the result, so they stay separate, and the new one is an int to match StateFlags.

There are a few edge cases with the option set. An active monitor with a blank id is passed over in favour of the next active one that has an id. If no active monitor has an id, the first monitor is used under the old rule, so the option never loses a display that the default would return. It can add one: if index 0 has a blank id and index 1 is active with id B, the default leaves the display out while the option returns B. If two active monitors share the display, the lower index wins, which keeps the choice predictable. The summary on GetMonitorIds promises the first monitor, so it has to describe both rules.

The native call is static, so a unit test cannot easily feed it invented monitors. What can be pinned on any desktop is that the one-argument call equals the call with the option set to false, and that the option's result contains every display the default result contains. The case of an idle first monitor needs a check by hand on a machine with a duplicated display.

@@ -12,6 +12,9 @@
     internal static class EnumDisplayDevicesWrapper
     {
         private const uint GetDeviceInterfaceName = 1;
+
+        // The state bit of a monitor that the desktop is shown on (DISPLAY_DEVICE_ACTIVE).
+        private const int MonitorActive = 1;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private struct DisplayDevice
@@ -28,22 +31,49 @@
         private static extern bool EnumDisplayDevices(string device, uint deviceIndex, ref DisplayDevice displayDevice, uint flags);
 
         /// <summary>
-        /// The interface id (a path holding the monitor's GUID) of the first monitor attached to
-        /// each display device; a display without one is left out.
+        /// The interface id (a path holding the monitor's GUID) of one monitor attached to each
+        /// display device; a display without one is left out. It is the first monitor's id, unless
+        /// preferActive is set: then it is that of the first active monitor that has an id, and
+        /// the first monitor's only when there is no such monitor.
         /// </summary>
-        internal static IDictionary<string, string> GetMonitorIds(IEnumerable<string> deviceNames)
+        internal static IDictionary<string, string> GetMonitorIds(IEnumerable<string> deviceNames, bool preferActive = false)
         {
             var ids = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
             foreach (var deviceName in deviceNames)
             {
-                var monitor = new DisplayDevice { Size = Marshal.SizeOf(typeof(DisplayDevice)) };
-                if (EnumDisplayDevices(deviceName, 0, ref monitor, GetDeviceInterfaceName) && !string.IsNullOrWhiteSpace(monitor.DeviceID))
+                var monitorId = (preferActive ? FindActiveMonitorId(deviceName) : null)
+                    ?? GetMonitors(deviceName).FirstOrDefault().DeviceID;
+                if (!string.IsNullOrWhiteSpace(monitorId))
                 {
-                    ids[deviceName] = monitor.DeviceID;
+                    ids[deviceName] = monitorId;
                 }
             }
 
             return ids;
+        }
+
+        /// <summary>The interface id of the first active monitor that has one, or null.</summary>
+        private static string FindActiveMonitorId(string deviceName)
+        {
+            return GetMonitors(deviceName)
+                .Where(monitor => (monitor.StateFlags & MonitorActive) != 0)
+                .Select(monitor => monitor.DeviceID)
+                .FirstOrDefault(id => !string.IsNullOrWhiteSpace(id));
+        }
+
+        /// <summary>The monitors attached to a display device, read one by one as they are asked for.</summary>
+        private static IEnumerable<DisplayDevice> GetMonitors(string deviceName)
+        {
+            for (uint index = 0; ; index++)
+            {
+                var monitor = new DisplayDevice { Size = Marshal.SizeOf(typeof(DisplayDevice)) };
+                if (!EnumDisplayDevices(deviceName, index, ref monitor, GetDeviceInterfaceName))
+                {
+                    yield break;
+                }
+
+                yield return monitor;
+            }
         }
 
         internal static LiveScreenSample GetLiveScreenSample()
